The parenthesis check on condition rows compares plain totals, so one surplus closing parenthesis distorts the verdict on the rows after it. A later non-final row that closes nothing can pass, a row that correctly closes its group can fail, and a final row can pass when the list closes a group before opening it. Each non-final row should be judged only on whether it closes more groups than are open at that point. The final row should pass only if the grouping of the whole list up to it is well formed. Lists without surplus closing parentheses must validate as they do now.

The rule walks the condition list up to the row being validated and adds up the lengths of ParenthesisLeft and ParenthesisRight in parenthesisLeftCount and parenthesisRightCount. A non-final row fails when the earlier totals satisfy left >= right and the totals including the row satisfy left < right. The final row fails when the two totals, including its own parentheses, differ. Both checks work on sums, and sums forget the order in which the parentheses appear.

That is harmless as long as no earlier row closes too much, because the difference between the totals is then exactly the number of open groups. Once a row holds a surplus closing parenthesis, the difference goes negative and stays in the totals. The left >= right half of the non-final condition is probably there so that only the first offending row is flagged. In practice it turns the check off for every later row until enough opening parentheses have cancelled the debt, and by then the blame lands on the wrong row.

Take four rows whose parentheses are ")", "(", ")" and none. The first row fails today, since 0 >= 0 and 0 < 1, and that is right. For the third row the earlier totals are 1 left and 1 right, so 1 >= 1 and 1 < 2 hold and the row fails, although it closes the group that the second row opened. If the second row is ")" instead, its earlier totals are 0 left and 1 right, so 0 >= 1 is false and it passes, although it closes nothing. With just two rows, ")" and then "(", the final row sees 1 against 1 and passes, although the group it opens is never closed.

What the rule needs is the number of groups open at a given point, which can never be negative. I replace the two totals with openGroupCount and compute groupBalance for each row as openGroupCount plus its opening parentheses minus its closing ones. If an earlier row gives a negative balance, the surplus belongs to that row, so openGroupCount goes back to 0 for the next one. Otherwise the balance becomes the new openGroupCount. A non-final row then fails exactly when its own groupBalance is below zero.

The same rows now come out as a reader would judge them. In ")", "(", ")" and none, the first row has a balance of -1 and fails, the count restarts at 0, the second row raises it to 1, and the third row has a balance of 0 and passes. In the variant with ")" in the second row, that row starts from 0, gets -1 and fails like the first.

Restarting from zero has a consequence for the final row. If it looked only at its own balance, the rows ")" and none would let the final row pass, while today it fails because 0 differs from 1. I do not want to lose that, because the final row is the only one that checks the list as a whole, and I still have to check whether earlier rows are always validated again when another row changes. So I also keep hasUnmatchedRight, which is set when any earlier row closes too much, and the final row fails if that flag is set or if its groupBalance is not 0. This covers every list the final row rejects now, and it also rejects ")" followed by "(".

I considered leaving the totals alone and only dropping the left >= right condition. The second ")" would then be caught, but so would a harmless row without parentheses after a surplus, because the debt would still sit in the totals. A stack of row indexes would say which row opened each group, but the rule only returns a verdict for one row, so a single number is enough.

For lists in which no row closes too much, openGroupCount equals the old difference between the totals. The non-final check then reduces to the same comparison, and so does the final one, so those verdicts do not move. Within a row, the opening parentheses still count before the closing ones, as they do in the present sums, so a row with "(" and ")" stays valid on its own. Both failures keep returning Message, and the parentheses of rows after the validated one still have no influence. The file header and the worked example beside the non-final check describe the totals, so both have to be reworded.

A test should pin down the third row of ")", "(", ")" and none as valid, the second of two leading ")" rows in a longer list as invalid, and the final row as invalid for both ")" then "(" and ")" then none. It should also keep a few ordinary cases: "((" then ")" then ")" is valid in every row, and a single row with "(" is invalid because it is also the final one.

@@ -1,10 +1,11 @@
 /*
- * Checks the parenthesis grouping of one labor cost condition row against running totals of the
- * opening and closing parentheses in the rows before it. The list comes from the calculation's
- * Conditions or AttributeConditions (chosen by the row's attribute flag), or from the category
- * view's source collection. A non-final row fails when the prior rows have no excess closing
- * parentheses and the row would close more than is open. The final row must bring the totals into
- * balance.
+ * Checks the parenthesis grouping of one labor cost condition row against the groups that the rows
+ * before it leave open. The list comes from the calculation's Conditions or AttributeConditions
+ * (chosen by the row's attribute flag), or from the category view's source collection. A non-final
+ * row fails when it closes more groups than are open at that point. A surplus closing parenthesis
+ * counts only against the row that holds it, and later rows start again from zero open groups. The
+ * final row must close every open group, and it also fails when any row before it has a surplus
+ * closing parenthesis.
  */
 using System.Collections;
 using System.Globalization;
@@ -34,39 +35,53 @@
            
             if ( builder != null && conditionList != null)
             {
-                int parenthesisLeftCount = 0;
-                int parenthesisRightCount = 0;
+                // Groups left open by the rows before the current one. This is never negative.
+                int openGroupCount = 0;
+                // Set once a row before the validated one closes more groups than are open.
+                bool hasUnmatchedRight = false;
                 foreach (ConditionBuilder item in conditionList)
                 {
                     // ParenthesisLeft and ParenthesisRight are strings whose length is the count,
                     // so "((" counts as 2 and null counts as 0.
                     int countLeftParenthesis = (item.ParenthesisLeft is null) ? 0 : item.ParenthesisLeft.Length;
                     int countRightParenthesis = (item.ParenthesisRight is null) ? 0 : item.ParenthesisRight.Length;
-                    // Only rows before the validated one are summed. The loop breaks on reaching
-                    // it, so later rows never affect the result.
+                    // The opening parentheses of a row count before its closing ones, so a row can
+                    // close a group that it opens itself. A negative balance is a surplus of ")".
+                    int groupBalance = openGroupCount + countLeftParenthesis - countRightParenthesis;
+                    // Only rows before the validated one are carried forward. The loop breaks on
+                    // reaching it, so later rows never affect the result.
                     if (item != builder)
                     {
-                       parenthesisLeftCount += countLeftParenthesis;
-                       parenthesisRightCount += countRightParenthesis;
+                        if (groupBalance < 0)
+                        {
+                            // The surplus belongs to this row alone, so the next row starts from zero.
+                            hasUnmatchedRight = true;
+                            openGroupCount = 0;
+                        }
+                        else
+                        {
+                            openGroupCount = groupBalance;
+                        }
                     }
                     else
                     {
                         int countItems = conditionList.IndexOf(builder);
-                        // Middle row example: prior rows give 2 left and 0 right, and this row is
-                        // ")", so 2 < 1 is false and the row is valid. A first row of ")" gives 0
-                        // >= 0 and 0 < 1, so it is invalid.
+                        // Middle row example: prior rows leave 2 groups open and this row is ")", so
+                        // the balance is 1 and the row is valid. A first row of ")" has a balance of
+                        // -1, so it is invalid. A second row of ")" after it is invalid as well.
                         if(countItems < conditionList.Count - 1)
                         {
-                            // Check to see if the given parenthesis values exceed those of the previous conditions
-                            if (parenthesisLeftCount >= parenthesisRightCount && parenthesisLeftCount + countLeftParenthesis < parenthesisRightCount + countRightParenthesis)
+                            // Check to see if this condition closes more groups than are open
+                            if (groupBalance < 0)
                             {
                                  return new ValidationResult(false, Message);
                             }
                         }
                         else if (countItems == conditionList.Count - 1)
                         {
-                            // If this is the last condition then the right count must equal the left count (i.e. balance "(" with ")")
-                            if (parenthesisLeftCount + countLeftParenthesis != parenthesisRightCount + countRightParenthesis)
+                            // If this is the last condition then no group may stay open and every ")" must have a "(" before it.
+                            // Equal counts are not enough: ")" followed by "(" is not a valid grouping.
+                            if (hasUnmatchedRight || groupBalance != 0)
                             {
                                 return new ValidationResult(false,Message);
                             }
